The transducer model codes give each model a number, but nothing says which models belong to the same series. The numbers cannot be used to work it out: ART4_SQ500 and ART5_SQ500 sit side by side after the other ART models, and DSTXS lies in the middle of the DLT values. Any code that treats a whole series alike has to list its models by hand.

Please provide one place that gives the series for any model. It should tell a model that stands alone from a number that matches no model. Existing names and numbers must not change.

TransducerModels is a flat list of names with numbers behind them. A model's series shows only in the spelling of its name, and nothing in the type carries it as a value. Code that wants to treat every DLT model alike has two choices today: list the members one by one, or compare numbers and hope that a series is an unbroken run.

The second choice is the tempting one, and it is wrong. The comment on ART4_SQ500 says that it is 79 and ART5_SQ500 is 80, because values follow line order and not the grouping. A range that starts at the first ART5 member and runs to ART5_SQ500 therefore takes in ART4_SQ500 as well. A range for ART4 that stops at the end of its main run misses the same model.

The block that starts at 200 has the same trap. PST is 200 and DLT is 201, then come DLT25, DLT60, DSTXS, DLT30 and DLT60V2. That makes DSTXS 204, with DLT60 at 203 before it and DLT30 at 205 after it. A check from DLT to DLT60V2 accepts DSTXS without any sign that something is off.

The obvious repair is to reorder the members so that each series is contiguous, and I rule it out. The members from DRT4 on are numbered by position, so moving a line renumbers everything after it. The program already compares the device family with a stored byte and filters on one in a query, and the model number is probably stored in the same way. Saved numbers have to keep their meaning, so no member moves and none gets a new value.

Marking the start and end of each series with extra members that share a value is another option, in the way Wrench shares a value with DeltaWrench. I don't want that either. Two names on one number make the name printed for that number ambiguous, and any list filled from the member names would grow entries that are not models. It would also leave the 79 and 80 problem to every caller.

So I add a separate enum, TransducerSeries, and one static method, TransducerCatalog.GetSeries, that maps a model to it. Returning an enum value lets callers switch on the result and have their spelling checked by the compiler, which a name prefix returned as a string would not. I keep it a plain static method instead of an extension method, because the file uses nothing that tells me which language level the project builds with.

The method works in two steps. A switch first settles the models whose position says nothing useful about their series: the two SQ500 models, and those that stand alone, such as DST, DSTXS, QAUDIT and CUSTOM. After that the remaining models are in ascending runs, and each run is decided by comparing with its last member. The order of the steps matters, because DSTXS has to be taken out before the comparison with DLT60V2 would claim it.

Some models share their series name with no other model. Giving each of them its own series would only repeat the model list, so they all report Standalone. I go strictly by the name here: DWTA_D does not join DWT, and DSTXS does not join anything. If the maintainers see DWTA_D as part of DWT, that is one case to move, but I would rather not assume it.

A cast from a number to an enum never fails in C#, so the method can be handed values that no member has. Those report Unknown, which is also the zero value of TransducerSeries, so an unset variable does not pass for a real series. Three stretches need this: anything below DRT4 or above FCT150 except CUSTOM, and the gap from 81 to 199. The first test after the switch covers the outer two. The comparison with DLT covers the gap, since PST at 200 has already been handled by then.

With concrete values, 79 is ART4_SQ500, and today the number is all a caller gets; the method returns ART4 for it and ART5 for 80. For 204 it returns Standalone, while its neighbours 203 and 205 both return DLT. The value 137 passes the outer test, is larger than the last ART5 bound and smaller than DLT, and so returns Unknown. The value 254 is CUSTOM and returns Standalone, even though it is above FCT150, because the switch sees it first.

The bounds create an obligation for whoever adds models later, so the comments have to carry it. The note on DRT4 already warns that inserting a line shifts the values; it should also say that the series lookup relies on the last member of each run. The notes on ART4_SQ500 and PST gain a sentence on how the lookup treats them, and DSTXS gets a note of its own, since nothing there warns a reader today. A model appended after ART5_SQ500 reports Unknown until the lookup learns about it, which is a safer failure than landing in the wrong series.

A test should walk all defined members and check that none returns Unknown, which catches a model that is added and forgotten. Beyond that it should pin both SQ500 models, DSTXS with DLT60 and DLT30 around it, QAUDIT, PST and CUSTOM, and the first and last member of each run. For undefined numbers, -1, 81, 199, 212, 253 and 255 sit right on the edges. Nothing that exists today calls the method, so current callers get exactly the names and numbers they had.

@@ -1,6 +1,7 @@
 /*
  * Defines numbered codes for device families, test types and transducer models, where most values
- * come from member order rather than explicit numbers.
+ * come from member order rather than explicit numbers, and tells which series a transducer model
+ * belongs to.
  */
 namespace STanalyser
 {
@@ -25,11 +26,35 @@
         SPC
     }
 
+   public enum TransducerSeries
+    {
+        /// <summary>
+        /// No transducer model has the given value.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// The model shares its series name with no other model.
+        /// </summary>
+        Standalone,
+        DRT,
+        DWT,
+        ST,
+        CMD_4000,
+        CMD_5000,
+        GSE_2500,
+        GSE_8500,
+        ART4,
+        ART5,
+        DLT,
+        FCT
+    }
+
    public enum TransducerModels
     {
         /// <summary>
         /// Members from DRT4 through ART5_SQ500 are numbered by position from 0 to 80, so inserting
         /// or reordering a line here changes the value of every member after it.
+        /// TransducerCatalog.GetSeries also relies on the last member of each run of a series.
         /// </summary>
         DRT4 = 0,
         DRT5,
@@ -112,18 +137,22 @@
         ART5_SQ180,
         /// <summary>
         /// ART4_SQ500 is 79 and ART5_SQ500 is 80 because values follow line order, not the ART4 and
-        /// ART5 grouping.
+        /// ART5 grouping. TransducerCatalog.GetSeries therefore names both of them one by one.
         /// </summary>
         ART4_SQ500,
         ART5_SQ500,
         /// <summary>
         /// PST restarts numbering at 200, so DLT is 201 and FCT150 is 211; no member has a value
-        /// from 81 to 199.
+        /// from 81 to 199, and TransducerCatalog.GetSeries reports Unknown for those values.
         /// </summary>
         PST = 200,
         DLT,
         DLT25,
         DLT60,
+        /// <summary>
+        /// DSTXS is 204, in the middle of the DLT values, but TransducerCatalog.GetSeries reports it
+        /// as Standalone and not as DLT.
+        /// </summary>
         DSTXS,
         DLT30,
         DLT60V2,
@@ -137,4 +166,55 @@
         /// </summary>
         CUSTOM = 254
     }
+
+   public static class TransducerCatalog
+    {
+        /// <summary>
+        /// Returns the series of a model. Models whose position does not show their series are named
+        /// first; the others are in ascending runs, each decided by its last member.
+        /// </summary>
+        public static TransducerSeries GetSeries(TransducerModels model)
+        {
+            switch (model)
+            {
+                case TransducerModels.DST:
+                case TransducerModels.DWTA_D:
+                case TransducerModels.PST:
+                case TransducerModels.DSTXS:
+                case TransducerModels.QAUDIT:
+                case TransducerModels.CUSTOM:
+                    return TransducerSeries.Standalone;
+                case TransducerModels.ART4_SQ500:
+                    return TransducerSeries.ART4;
+                case TransducerModels.ART5_SQ500:
+                    return TransducerSeries.ART5;
+            }
+
+            if (model < TransducerModels.DRT4 || model > TransducerModels.FCT150)
+                return TransducerSeries.Unknown;
+            if (model <= TransducerModels.DRT5)
+                return TransducerSeries.DRT;
+            if (model <= TransducerModels.DWT_D)
+                return TransducerSeries.DWT;
+            if (model <= TransducerModels.ST_4100)
+                return TransducerSeries.ST;
+            if (model <= TransducerModels.CMD_4100)
+                return TransducerSeries.CMD_4000;
+            if (model <= TransducerModels.CMD_5100)
+                return TransducerSeries.CMD_5000;
+            if (model <= TransducerModels.GSE_2500_032501_G0302)
+                return TransducerSeries.GSE_2500;
+            if (model <= TransducerModels.GSE_8500_038513_G0302)
+                return TransducerSeries.GSE_8500;
+            if (model <= TransducerModels.ART4_SQ180)
+                return TransducerSeries.ART4;
+            if (model <= TransducerModels.ART5_SQ180)
+                return TransducerSeries.ART5;
+            if (model < TransducerModels.DLT)
+                return TransducerSeries.Unknown;
+            if (model <= TransducerModels.DLT60V2)
+                return TransducerSeries.DLT;
+            return TransducerSeries.FCT;
+        }
+    }
 }
